The detail level for radial bearing models reaches the parser as free text, for example from the chat tool's detail_level argument. Only the exact underscore codes are recognised, in any letter case. A near miss such as "rolling-elements", "All Configurations", " rings " or a short form like "iso" or "gost" does not fail. It quietly becomes the envelope level, so the user gets a different model from the one asked for. Parsing should accept these everyday spellings and a few obvious short aliases. Printed codes must stay the canonical ones, and text that is truly unknown should still fall back to envelope as it does now.

Today `Parse` walks the `Levels` table and compares the raw input with each code using `OrdinalIgnoreCase`. It does nothing else to the input. Letter case is forgiven, but every other difference counts. Leading or trailing spaces, hyphens in place of underscores, words separated by spaces, or a shortened name all miss every entry. The method then returns `RadialBearingDetailLevel.Envelope`, which the doc comment describes as a silent fallback.

That fallback suits junk input. It is a poor result for input that plainly names a real level. In the chat tool the argument text goes straight into `Parse`, and the result is expanded with `GetBuildLevels`. So "all configurations" from a model or a person becomes a single envelope build, not the seven build levels. Nothing signals the swap, so the wrong geometry is produced.

The fix belongs in this class, because the class owns the mapping between text and levels. I want `Parse` to do two things. First, it should bring the input into the canonical shape: trimmed, with runs of spaces, hyphens and underscores folded into a single underscore. Second, after the canonical codes, it should consult a small table of aliases. Case stays ignored through the same `OrdinalIgnoreCase` comparison, so I do not need to lower-case anything myself.

I considered adding the aliases as extra rows in `Levels`. The class comment points out that `Parse` and `GetCode` scan the same table, so anything added there becomes printable. `GetCode` returns the first key whose value matches. An alias placed after the canonical row would never be printed. That would only hold by position, though, and a later reorder could make "iso" the printed code. Printed codes may be stored or shown, so they must not drift. A separate `Aliases` array that only `Parse` reads keeps `GetCode` untouched and keeps its output exactly as today. I will also update the header comment and the `GetCode` doc to say so.

For the normalising step, a couple of `Replace` calls are the obvious alternative. They would turn "rolling - elements" into "rolling___elements", which still misses. A short loop with a `StringBuilder` handles that case. It skips separators until it has written a real character, and it writes one underscore only before the next real character. This collapses runs and drops leading and trailing separators in a single pass. I need `using System.Text;` for the builder. I also put the table scan into a small private helper that both the canonical and the alias lookups share, so the comparison rule lives in one place.

The aliases cover short forms people are likely to type for the simplified variants. These are "iso", "gost", their standard-number forms "iso_8826" and "gost_2420", and "simplified_iso" and "simplified_gost". The solid variants get "iso_solid", "gost_solid", "simplified_iso_solid" and "simplified_gost_solid". "all" maps to `AllConfigurations`. Since input is normalised first, "iso-solid" or "Simplified ISO" reach these entries too. I deliberately add no alias for envelope, rings or rolling elements beyond separator folding. Their canonical words are already what anyone would write, and inventing synonyms such as "balls" would guess at bearing types this code does not know about.

Ordering matters in one way. `Levels` is searched before `Aliases`, so a canonical code always takes priority. No alias I add collides with a canonical code after normalising. If one ever did, the canonical entry would still win, which matches the existing "first match wins" note on `Levels`.

Take two worked inputs. "rolling-elements" gives `Envelope` today, because the hyphen breaks the comparison. With the new lines it normalises to "rolling_elements", matches the `RollingElements` row and returns that level. "  All Configurations " also gives `Envelope` today. Normalised, it becomes "All_Configurations", which equals "all_configurations" ignoring case, so `Parse` returns `AllConfigurations`. `GetBuildLevels` then expands that to the seven build levels instead of one envelope.

Compatibility looks safe. Every string that matched before contains only letters, digits and single underscores. It normalises to itself apart from case, so it still maps to the same level. Null and empty or blank input normalise to an empty code that matches nothing, so they still return `Envelope`. Genuinely unknown text such as "wireframe" also still returns `Envelope`. The only behavioural difference is for inputs that used to fall back and now resolve to the level they name, and that is the point of the task. `GetCode`, `GetBuildLevels`, `GetAllBuildLevels` and `IsSimplified` keep their bodies. The dialog and the generator, which go through `GetAllBuildLevels`, `GetBuildLevels` and `IsSimplified`, see no change.

One subtle case is a string made only of separators, such as "--". The loop never writes a character, so the result is empty and falls back to `Envelope` as before. Another is an underscore inside a canonical code, which is treated like any separator. "simplified__iso__8826" with doubled underscores therefore collapses to the canonical code. That is lenient in a harmless direction.

Tests should cover several points. Every canonical code, in its exact form and upper-cased, must still parse to its level. "rolling-elements", "Rolling Elements", " rings ", "all configurations" and "simplified-gost-2420-solid" should parse to the expected levels. Each alias should resolve to its level. Null, "", "   ", "--" and an unknown word should all return `Envelope`. For every level in the table, `GetCode` should keep returning the canonical string, including for levels that now have aliases. Finally, a round trip of `Parse(GetCode(level))` should give back `level` for all eight table values.

The doc comment on `Parse` needs updating. It currently says only case is ignored, and that will no longer be the whole truth. The new wording will say that surrounding whitespace is ignored, that spaces and hyphens count as underscores, and that short aliases are accepted. It will also keep the statement that unknown text silently yields `Envelope`, because that behaviour remains.

@@ -1,10 +1,12 @@
 /*
  * Maps detail levels of radial bearing models to lowercase string codes and back, and expands the
  * AllConfigurations choice into the concrete levels to build. Parse and GetCode both scan the same
- * Levels table, so a code added there becomes both parseable and printable. BuildLevels separately
- * lists what "all configurations" produces.
+ * Levels table, so a code added there becomes both parseable and printable. Parse additionally reads
+ * the Aliases table and tolerates loose spelling, but GetCode only ever prints canonical codes.
+ * BuildLevels separately lists what "all configurations" produces.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -33,6 +35,25 @@
             CreateLevel(SimplifiedIsoSolid, RadialBearingDetailLevel.SimplifiedIsoSolid),
             CreateLevel(SimplifiedGostSolid, RadialBearingDetailLevel.SimplifiedGostSolid),
             CreateLevel(AllConfigurations, RadialBearingDetailLevel.AllConfigurations)
+        };
+
+        /// <summary>
+        /// Shorter or alternative spellings accepted by Parse only. They are checked after Levels, so a
+        /// canonical code always wins, and GetCode never returns them.
+        /// </summary>
+        private static readonly KeyValuePair<string, RadialBearingDetailLevel>[] Aliases =
+        {
+            CreateLevel("all", RadialBearingDetailLevel.AllConfigurations),
+            CreateLevel("iso", RadialBearingDetailLevel.SimplifiedIso),
+            CreateLevel("iso_8826", RadialBearingDetailLevel.SimplifiedIso),
+            CreateLevel("simplified_iso", RadialBearingDetailLevel.SimplifiedIso),
+            CreateLevel("gost", RadialBearingDetailLevel.SimplifiedGost),
+            CreateLevel("gost_2420", RadialBearingDetailLevel.SimplifiedGost),
+            CreateLevel("simplified_gost", RadialBearingDetailLevel.SimplifiedGost),
+            CreateLevel("iso_solid", RadialBearingDetailLevel.SimplifiedIsoSolid),
+            CreateLevel("simplified_iso_solid", RadialBearingDetailLevel.SimplifiedIsoSolid),
+            CreateLevel("gost_solid", RadialBearingDetailLevel.SimplifiedGostSolid),
+            CreateLevel("simplified_gost_solid", RadialBearingDetailLevel.SimplifiedGostSolid)
         };
 
         /// <summary>
@@ -72,24 +93,26 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "Rings" and "RINGS" both give Rings; null, empty or unknown
-        /// codes silently fall back to Envelope rather than failing.
+        /// Matching ignores case and surrounding whitespace, and treats runs of spaces, hyphens and
+        /// underscores as a single underscore, so "Rings", " RINGS " and "rolling-elements" all
+        /// resolve. Short aliases such as "all", "iso" or "gost_solid" are accepted after the
+        /// canonical codes. Null, empty or unknown codes silently fall back to Envelope rather than
+        /// failing.
         /// </summary>
         public static RadialBearingDetailLevel Parse(string value)
         {
-            foreach (KeyValuePair<string, RadialBearingDetailLevel> item in Levels)
+            string code = NormalizeCode(value);
+            RadialBearingDetailLevel level;
+            if (TryFindLevel(Levels, code, out level) || TryFindLevel(Aliases, code, out level))
             {
-                if (string.Equals(value, item.Key, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return item.Value;
-                }
+                return level;
             }
             return RadialBearingDetailLevel.Envelope;
         }
 
         /// <summary>
         /// An enum value with no table entry falls back to the "envelope" code, so the result is
-        /// never null.
+        /// never null. Only canonical codes are returned; the aliases Parse accepts never appear here.
         /// </summary>
         public static string GetCode(RadialBearingDetailLevel level)
         {
@@ -114,6 +137,53 @@
                 level == RadialBearingDetailLevel.SimplifiedGostSolid;
         }
 
+        private static bool TryFindLevel(
+            KeyValuePair<string, RadialBearingDetailLevel>[] table,
+            string code,
+            out RadialBearingDetailLevel level)
+        {
+            foreach (KeyValuePair<string, RadialBearingDetailLevel> item in table)
+            {
+                if (string.Equals(code, item.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    level = item.Value;
+                    return true;
+                }
+            }
+            level = RadialBearingDetailLevel.Envelope;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing separators and folds every inner run of spaces, hyphens and
+        /// underscores into one underscore; null or blank input gives a code that matches nothing.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSeparator = false;
+            foreach (char c in value)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSeparator)
+                {
+                    builder.Append('_');
+                    pendingSeparator = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private static KeyValuePair<string, RadialBearingDetailLevel> CreateLevel(
             string code,
             RadialBearingDetailLevel level)
